Invoke-GlobalInfraGetInfraSegmentState writes one state object for each combination of segment and server, but nothing the cmdlet does ties an object to the segment id and connection it was requested with. Once several ids are piped in or several servers are queried, callers have to count positions in the output to work that out.

Please add an opt-in switch, IncludeSource, that makes each result carry the requested id as SegmentsId and the connection that answered as Server. Without the switch, the output must stay exactly as it is today.

ProcessRecord runs once per piped object and loops over every resolved server, and its own comment spells out the multiplication: five ids with two servers make ten requests. Each request ends in ProcessSingleServer with a plain WriteObject(output). At that moment the method knows both facts a caller needs, the SegmentsId it has just sent and the server it has sent it to, and it drops both. The cause is no more than that: the context exists, but never reaches the pipeline.

Take the ids web and db with connections A and B. Today the cmdlet writes four bare objects, in the order web from A, web from B, db from A, db from B. While all four are held in an array, a caller can recover the origin by arithmetic. After a Where-Object or a Sort-Object the arithmetic is gone. The returned model may hold some hint of the segment, which I would have to check, but the cmdlet adds nothing itself, and a hint about the segment would still not say which connection answered.

This matters for paging as well. The call takes a Cursor along with the segment id, and a cursor handed out by one server is probably meaningless to another. To continue correctly, the caller needs to know which connection produced the page in hand. With the source attached, the next call can name that connection explicitly instead of guessing.

I want the result to remain the same object with two extra properties, rather than a new wrapper class with a State member. A wrapper would make every script that reads a property from the result go one level deeper as soon as the switch is used, and it would no longer match the declared output type. PowerShell already has the right tool in note properties: PSObject.AsPSObject over the output, then two PSNoteProperty entries. Existing property access and type checks keep working on the tagged object.

It has to be opt-in. Extra properties show up in default formatting, in exports and in serialised output, so attaching them always would change what present scripts print or store. A SwitchParameter that is off by default leaves the old WriteObject(output) as the path taken when nobody asks. I give it no Position, unlike SortBy just above it with its Position of 8, so it can only be set by name and no positional argument shifts.

For the names, SegmentsId is the obvious choice because it equals the parameter name, so a tagged result can supply the id by property name when it is piped onwards. Server likewise matches the parameter that takes connections. I attach the connection itself and not some text describing it, because the object can be handed straight back to that parameter, and because I do not want to assume which descriptive member the connection interface offers. The price is that someone who serialises a tagged result also serialises the connection, so the parameter comment should say that the property holds the connection object.

With the switch on, the same web and db example still gives four objects in the same order. The first has SegmentsId web and Server A, the second web and B, the third db and A, the fourth db and B. Filtering on Server or grouping by SegmentsId then works whatever happens to the order later. With the switch off, or given as -IncludeSource:$false, the four objects come out as bare as they do now.

One edge case needs care. AsPSObject throws on a null argument, whereas WriteObject(output) today simply passes a null on. If the bindings ever return nothing for a server, the switch must not turn that into an exception, so the helper returns null for a null output and the pipeline sees the same null as before. There is no source on such an entry, but there is no object to hang it on either. The id is read while the record is being processed, so a later piped id cannot alter a result already written.

Some comments need to follow. The class summary says only that one state object is written per server queried, so it should mention the optional source. The note in ProcessRecord about ten requests is the natural spot to point to the switch that tells their results apart. The two property names go into constants beside _resolvedServers, since scripts will depend on them and a careless rename should be hard to make.

A test should pin down the pairing rather than mere presence: two ids and two stub connections, asserting all four SegmentsId and Server pairs and that Server is the very same connection instance. A second case without the switch should assert that neither note property has been attached. A third should have a stub return null with the switch on and expect a null in the output with no error.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Declares the result type; one state object is written per server queried.
+    /// With IncludeSource, each state object also carries the segment id and the server
+    /// connection it was requested with.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetInfraSegmentState")]
     [OutputType(typeof(SegmentConfigurationState))]
@@ -104,6 +106,15 @@
         public string SortBy { get; set; }
 
         // <summary>
+        // Adds the properties SegmentsId and Server to each result, so that results for several
+        // segments or servers can be told apart. Server holds the connection object itself, ready
+        // to be passed to the Server parameter of a later call.
+        // <para> This parameter is of type System.Management.Automation.SwitchParameter.</para>
+        // </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSource { get; set; }
+
+        // <summary>
         // Specifies the server connections.
         // <para> This parameter is of type IServerConnection[].</para>
         // </summary>
@@ -147,7 +158,8 @@
         protected override void ProcessRecord()
         {
             // Invoked per pipeline object. Five piped segment ids with two servers make ten
-            // requests.
+            // requests. The results arrive in that order; IncludeSource marks each one with the
+            // segment id and server it belongs to.
             foreach (var server in _resolvedServers)
             {
 
@@ -167,7 +179,35 @@
             var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentState(SegmentsId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
 
             // One object is written per server, holding whatever page the server returned.
-            WriteObject(output);
+            if (IncludeSource)
+            {
+                WriteObject(AddSourceProperties(output, server));
+            }
+            else
+            {
+                WriteObject(output);
+            }
+        }
+
+        // <summary>
+        // AddSourceProperties method.
+        // </summary>
+        private PSObject AddSourceProperties(object output, IServerConnection server)
+        {
+            // A null result is passed on as null, since there is no object to attach
+            // the properties to.
+            if (output == null)
+            {
+                return null;
+            }
+
+            // The result is extended, not replaced. Its own type and properties stay available
+            // to the caller.
+            var result = PSObject.AsPSObject(output);
+            result.Properties.Add(new PSNoteProperty(SegmentsIdPropertyName, SegmentsId));
+            result.Properties.Add(new PSNoteProperty(ServerPropertyName, server));
+
+            return result;
         }
         #endregion Cmdlet Methods
 
@@ -177,6 +217,17 @@
         /// Filled in BeginProcessing and reused for each record.
         /// </summary>
         IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Property that holds the requested segment id when IncludeSource is set. It matches the
+        /// parameter name, so a result can supply the id to a later call by property name.
+        /// </summary>
+        private const string SegmentsIdPropertyName = "SegmentsId";
+
+        /// <summary>
+        /// Property that holds the queried server connection when IncludeSource is set.
+        /// </summary>
+        private const string ServerPropertyName = "Server";
         #endregion Private Fields
 
     }
